Opening the context menu on the node for the user's own workspaces with the keyboard puts it wherever the mouse pointer rests, possibly far from the tree. For keyboard requests it should appear right below the node's label, so keyboard users find it. Mouse behaviour stays the same.

The menu is assigned to the TreeViewItem taken from the tree's Tag and opened by setting IsOpen to true, with nothing saying where it should go. A ContextMenu's default Placement is MousePoint, so it opens at the pointer. That suits a right click, but with Shift+F10 or the menu key the pointer has no relation to the node and the menu can land on another part of the screen.

The event already carries what I need: WPF sets CursorLeft and CursorTop to -1 on ContextMenuEventArgs when the request comes from the keyboard. I check both values, so an ordinary position that happens to have one odd coordinate is not mistaken for a key press. Handing the opening back to WPF by leaving the event unhandled would be another way, but this menu is opened explicitly, and I only want to change its position.

Using the TreeViewItem itself as the placement target has a catch: its bounds include its expanded children, so Bottom would put the menu below the whole list of workspaces. I therefore aim at PART_Header, the named template part that holds the label. If a custom template lacks that part, the item itself serves as the target, which is less precise but still keeps the menu at the node. Placement has to be set before IsOpen, or the menu would first open at the pointer.

With CursorLeft 40 and CursorTop 12, the menu opens at the pointer both now and afterwards. With -1 and -1 it opens at the pointer now, and below the label afterwards. A test should pin both cases, plus an expanded node opened from the keyboard. It still has to be checked that the caller's Tag holds the focused node on a keyboard request, since the placement follows that item.

@@ -3,8 +3,11 @@
  * new repository workspace and, after a separator, a refresh of the workspace groups. Each item
  * has its own command binding and gets the tree view as its parameter. The menu is set on the
  * TreeViewItem held in the tree's Tag and opened directly, and the event is marked handled.
+ * A menu requested with the mouse opens at the pointer, one requested with the keyboard opens
+ * below the label of the node.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using com.ibm.team.scm.ui.resources;
 using com.ibm.team.scm.ui.commands;
 using System.Windows.Automation;
@@ -44,6 +47,18 @@
             // this cast or the next line fail.
             TreeViewItem selectedTreeViewItem = (TreeViewItem)selectedTreeView.Tag;
             selectedTreeViewItem.ContextMenu = parentContextMenu;
+
+            // WPF reports -1 for both cursor offsets when the menu is requested from the keyboard.
+            // The mouse can be anywhere then, so the menu is placed at the node instead.
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+            {
+                // The bounds of the item include its expanded children, so prefer the label alone.
+                System.Windows.UIElement nodeLabel =
+                    selectedTreeViewItem.Template.FindName("PART_Header", selectedTreeViewItem) as System.Windows.UIElement;
+                parentContextMenu.PlacementTarget = nodeLabel ?? selectedTreeViewItem;
+                parentContextMenu.Placement = PlacementMode.Bottom;
+            }
+
             selectedTreeViewItem.ContextMenu.IsOpen = true;
             selectedTreeViewItem.ContextMenu.IsEnabled = true;
 
